The Facebook login screen always gives the web view 60% of the screen width and 70% of its height. On a desktop window that is comfortable, but on a phone-sized screen it leaves a narrow box in which a login form is hard to read and fill in, while much of the screen stays empty. On small screens the web view should use more of the available space, in portrait and in landscape, and should leave the close button reachable at ordinary phone sizes. It must never become smaller than today, and large screens should look as they do now.

The web view's size comes from a single expression in `LayoutChildren`: `Size.x * 0.6f` by `Size.y * 0.7f`. Nothing bounds the result from below, so the view shrinks in step with the screen. On a 1920 by 1080 screen it gives 1152 by 756, which is plenty for a login page. On a 360 by 640 screen it gives 216 by 448, so 144 units of width go unused beside a form squeezed into 216. A web page does not shrink its text and fields in proportion to the box it is shown in, so the fixed share is the cause of the problem.

Raising the two factors is the obvious fix, but it serves small screens at the expense of large ones. A view at 95% of a 1920-wide screen would be a huge panel around a small form. What I want is a share that holds while it yields enough room, and a minimum that takes over when it does not. I choose 480 by 600 as that minimum. It is a judgement about a usable login form and not a measured figure, so it lives in named constants where it can be tuned.

A bare minimum is not enough, because 480 does not fit on a 360-wide screen. The minimum therefore has to be limited by the space that is actually available, which is the screen length less a gap at both ends. Both ends count because the view is laid out with 0.5 anchors and zero offsets, so it is centred, and whatever I keep free on one side is lost on the other too.

The gap depends on the close button. It is 48 by 48, and its `Layout` call puts it in a corner with two offsets of 10, most likely the top right. Once the view grows, it can run under that button, and then the user has no comfortable way out of the login. The button with a margin on each side needs 68 units. Since it occupies only a corner, staying clear of it along one axis is sufficient, and the other axis can go down to a plain margin of 10.

I reserve the 68 units along the longer side of the screen, where they hurt least. In portrait they come off the top and bottom, in landscape off the left and right. Always reserving them vertically would be simpler, but it works badly on a low landscape screen: at 480 by 320 it would leave 184 units of height, less than the 224 the view gets today. A square screen is treated like portrait, which is an arbitrary but harmless choice.

The order of the bounds matters. `GetViewLength` takes the smaller of the minimum and the available length, and then the larger of that and the present share. With the share outermost, the view can never come out smaller than it does now, whatever the screen. It also handles a screen size of zero, should layout ever run that early: the available length is negative, the share is zero, and the result is zero, exactly as today.

For the 360 by 640 portrait screen, the available area is 340 by 504, so the view goes from 216 by 448 to 340 by 504. For 480 by 320, which is landscape, the available area is 344 by 300, and the view goes from 288 by 224 to 344 by 300. At 1920 by 1080 the shares of 1152 and 756 both exceed the minimum, so the size is unchanged. The width is unaffected from 800 units upwards and the height from about 857. A 1280 by 720 screen therefore sees a change too: it keeps its width of 768 but grows from 504 to 600 in height.

One limit remains. On a very small screen the share wins over the available length, and the view may then touch the button's corner. In portrait this needs a height below roughly 387 units, where 15% of the height no longer covers the button and its offset. In landscape it needs a width below 290. I accept that, because the alternative is to make the view smaller than it is today on screens that are already too small for the form.

The button's size and offsets move into constants, because the reserved space is derived from them and a later change to the button should carry over. I keep them as `int`, matching the literals that go into the `Layout` call now, so the call resolves the same way. Their values stay 48 and 10, so the button looks and sits as before. `BrowserFacebookAuthProvider` creates this screen and subscribes to the token and cancel events, and neither is involved here. The comment in `LayoutChildren` that states the percentages has to be rewritten, since it would no longer hold on small screens.

A test should pin the view size for a few screen sizes: 1920 by 1080 unchanged at 1152 by 756, 360 by 640 giving 340 by 504, and 480 by 320 giving 344 by 300. It should also check that the view and the close button do not overlap in the two small cases. On a device I would still check rotation, since the new size only takes effect if the base class runs `LayoutChildren` again when the screen size changes, which it probably does.

@@ -3,6 +3,9 @@
  * event goes to FacebookOAuthProviderScreenController, which raises it again for its own
  * subscribers. The close button raises UserCanceledEvent and then closes the screen. Both events
  * are invoked through ExceptionUtils.SafeInvoke with the component's log.
+ *
+ * The web view takes a fixed share of a large screen. On a small screen it grows towards a size at
+ * which a login form is usable, as far as the screen edges and the close button allow.
  */
 using System;
 using PeldaRia.UI;
@@ -36,6 +39,23 @@
 
     public class FacebookOAuthProviderWebScreen : OverlayScreen
     {
+        // Share of the screen that the web view takes when this is enough for the login form.
+        private const float ViewWidthShare = 0.6f;
+        private const float ViewHeightShare = 0.7f;
+
+        // Size the web view grows towards when its share of the screen is smaller.
+        private const int MinViewWidth = 480;
+        private const int MinViewHeight = 600;
+
+        // Gap between the grown web view and the screen edges where the close button is no concern.
+        private const int ViewMargin = 10;
+
+        private const int CloseButtonSize = 48;
+        private const int CloseButtonMargin = 10;
+
+        // Gap that clears the close button, with its margin on both sides.
+        private const int CloseButtonSpan = CloseButtonSize + 2 * CloseButtonMargin;
+
         private FacebookOAuthProviderWebView view;
         private UIButton closeButton;
 
@@ -56,6 +76,30 @@
             remove => userCanceledEvent -= value;
         }
 
+        /// <summary>
+        /// Returns the size of the web view for the current screen size. The view is centred, so
+        /// each gap is kept on both sides.
+        /// </summary>
+        private Vector2 GetViewSize()
+        {
+            // The close button sits in a corner, so clearing it along one axis is enough. The
+            // longer side of the screen has the most room to spare for that.
+            bool isLandscape = Size.x > Size.y;
+            float horizontalGap = isLandscape ? CloseButtonSpan : ViewMargin;
+            float verticalGap = isLandscape ? ViewMargin : CloseButtonSpan;
+
+            return new Vector2(
+                GetViewLength(Size.x, ViewWidthShare, MinViewWidth, horizontalGap),
+                GetViewLength(Size.y, ViewHeightShare, MinViewHeight, verticalGap));
+        }
+
+        private static float GetViewLength(float screenLength, float share, float minLength, float gap)
+        {
+            float availableLength = screenLength - 2 * gap;
+            // The share is the outer bound, so the view never gets smaller than its share.
+            return Mathf.Max(screenLength * share, Mathf.Min(minLength, availableLength));
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -63,7 +107,7 @@
             closeButton = ButtonFactory.Create(transform,
                     size: ButtonSize.Plain, style: ButtonStyle.Round);
             closeButton.name = "closeButton";
-            closeButton.Size = new Vector2(48, 48);
+            closeButton.Size = new Vector2(CloseButtonSize, CloseButtonSize);
             closeButton.Image.Size = new Vector2(32, 32);
             closeButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             closeButton.BackgroundColor = Colors.Clear;
@@ -86,10 +130,11 @@
         {
             base.LayoutChildren();
             view.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-            closeButton.Layout(1, 0, 1, 0, 0, 10, 10, 0);
-            // The view is resized to 60% by 70% of the screen, for example 1152 by 756 on a 1920
-            // by 1080 screen, then laid out again with the same values at the new size.
-            view.Size = new Vector2(Size.x * 0.6f, Size.y * 0.7f);
+            closeButton.Layout(1, 0, 1, 0, 0, CloseButtonMargin, CloseButtonMargin, 0);
+            // The view is resized to fit the screen, for example to 1152 by 756 on a 1920 by 1080
+            // screen and to 340 by 504 on a 360 by 640 one, then laid out again with the same
+            // values at the new size.
+            view.Size = GetViewSize();
             view.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
         }
     }
